Product's numbering and Idn only work when the database hands back exactly a 32-bit integer. Both GetMaxIdn and GetMaxNewIdn unbox the scalar result with (int). If the idn column is bigint or numeric, or the provider boxes the value differently, they throw an invalid-cast error instead of returning the number.

Idn has the same weakness. It treats only a null reference as empty, so a row whose IDN holds a database null throws on read instead of giving 0.

Reading Idn and asking for the current or next maximum should return the whole number whenever it fits in an int. A missing value should mean "empty".

The class maps a product row and offers two scalar queries used to number new rows. A known caller does `product.Idn = product.GetMaxNewIdn();` before saving, so a failure there stops new products from being created at all. Both methods end in `return (int)this.DataAccessor.Query(sqlText);`. `Query` returns `object`, and `(int)` on an `object` is an unbox, not a conversion. An unbox succeeds only when the boxed value is exactly an `Int32`. A boxed `long`, `decimal` or `short` holding 41 throws `InvalidCastException` just the same. The inline comment already admits this: "which needs the database to return a 32-bit integer".

That requirement is fragile. In SQL Server, `max` keeps the column type, `isnull(x,0)` takes the type of `x`, and adding 1 keeps it. With a bigint idn column and rows 3 and 41, `GetMaxIdn` gets a boxed `long` 41 and throws; after the fix it returns 41. With a `numeric(10,0)` column, `GetMaxNewIdn` probably gets a boxed `decimal` 42 and throws; after the fix it returns 42. For an ordinary int column, 41 and 42 come back as today.

The `Idn` property has a related flaw. Its getter guards against `this["IDN"] == null` and otherwise calls `Convert.ToInt32(this["IDN"])`. Column values read from a database commonly arrive as `DBNull.Value` rather than a null reference, and the base indexer probably passes that through. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. So the header's promise that properties return 0 when the column is null holds only for a null reference. The string properties escape this by luck, because `DBNull.ToString()` yields an empty string. `Idn` does not.

I want one small private static conversion helper. It takes the raw value and a default, returns the default for a null reference or `DBNull`, and otherwise converts with `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. `Convert` accepts any boxed integral or decimal type and a numeric string. A whole number inside the int range converts exactly. A value beyond the int range raises `OverflowException`, which is the honest outcome because neither the property nor the return types can hold it. Passing the invariant culture keeps a string value from being read differently depending on the thread culture. That needs `using System.Globalization;`.

The code suggests another route: change the SQL to `cast(... as int)` so the unbox keeps working. I prefer not to. It ties correctness to the text of two queries, still leaves `Idn` broken on `DBNull`, and changes SQL that other code, such as a test double keyed on the statement text, may well match against. Keeping both query strings unchanged and converting the result on the .NET side fixes all three readers in one place.

The default differs per caller, which is why it is a parameter. For `Idn`, a missing value is 0, as documented. For `GetMaxIdn`, a missing scalar means there is no maximum, i.e. an empty table, so 0, matching what `isnull` already does in SQL. For `GetMaxNewIdn`, the same situation must give 1, the documented next idn of an empty table. Returning 0 there would hand out an idn that the "plus one" logic is meant to avoid. With `isnull` in place the scalar should never actually be null. Still, an accessor that returns nothing or `DBNull` should get the meaning the comments already describe rather than a cast error.

The property setter stays as it is; writing `value` into the indexer was never the problem. I keep `Idn` on one line like its siblings so the region stays uniform. The public surface does not change: same names, same `int` results. For every value that works today, the results are identical, since converting a boxed `Int32` gives the same number the unbox gave. The only observable difference is that inputs which used to throw, whether an invalid cast or a null reference from unboxing a null scalar, now produce a number. Known callers, including the test that expects `Idn` to read back 990001 after being set, see no change.

Several comments have to be corrected. The header should say that a null reference and `DBNull` both read as the empty default. The comment in `GetMaxIdn` claiming the database must return a 32-bit integer becomes false, so it should describe the conversion and its int-range limit instead. `GetMaxNewIdn` gains a line explaining its default of 1.

Edge cases I have considered: a boxed `short` or `byte` converts fine. A `decimal` with a fractional part would be rounded by `Convert`, but an idn is a whole number, so that should not occur. A boxed `long` above `int.MaxValue` throws `OverflowException` rather than silently wrapping, which I consider correct. A numeric string like "41" converts to 41 regardless of culture.

Tests should pin down the following. `Idn` reads 0 when the indexer holds `DBNull.Value`, and 0 when it was never set. `GetMaxIdn` returns 41 when the accessor yields a boxed `long` 41 or a `decimal` 41. `GetMaxNewIdn` returns 42 for a boxed `decimal` 42 and 1 when the accessor yields `DBNull`. An existing int result still comes back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the product table to typed properties and offers two scalar queries for
  * numbering rows. Each property reads and writes a column through the base Entity indexer by its
- * upper-case name, and returns 0 or an empty string when the column is null. TableType points to
- * ProductList, which declares the columns and names the table dbo.PRODUCT. GetMaxIdn and
+ * upper-case name, and returns 0 or an empty string when the column is null, whether the indexer
+ * gives back a null reference or DBNull. TableType points to ProductList, which declares the
+ * columns and names the table dbo.PRODUCT. GetMaxIdn and
  * GetMaxNewIdn run on whatever DataAccessor the entity holds, so it must be set before either is
  * called.
  */
 using System;
+using System.Globalization;
 
 using EAS.Data;
 using EAS.Data.Access;
@@ -46,7 +48,7 @@
         /// <summary>
         /// 记录序号
         /// </summary>
-        public int Idn { get { return this["IDN"] == null ? 0 : Convert.ToInt32(this["IDN"]); } set { this["IDN"] = value; } }
+        public int Idn { get { return ToInt32OrDefault(this["IDN"], 0); } set { this["IDN"] = value; } }
         /// <summary>
         /// 产品编号
         /// </summary>
@@ -78,9 +80,12 @@
             // isnull turns the NULL that max returns on an empty table into 0, so the query always
             // yields a number: rows with idn 3 and 41 give 41.
             string sqlText = "select isnull(max(idn),0) maxid from " + this.DbTableName;
-            // The scalar comes back as object and is unboxed with (int), which needs the database
-            // to return a 32-bit integer.
-            return (int)this.DataAccessor.Query(sqlText);
+            // The scalar comes back as object and, depending on the column type and the provider,
+            // may be boxed as int, long, short or decimal. It is converted rather than unboxed, so
+            // any whole number within the int range is accepted; a larger one raises an
+            // OverflowException. A missing value (null or DBNull) counts as an empty table and
+            // gives 0, the same as isnull does in the query.
+            return ToInt32OrDefault(this.DataAccessor.Query(sqlText), 0);
         }
         /// <summary>
         /// 获取当前记录新的最大值
@@ -91,7 +96,26 @@
             // Same query plus one, giving the next free idn: an empty table gives 1, and a maximum
             // of 41 gives 42.
             string sqlText = "select isnull(max(idn),0)+1 maxid from " + this.DbTableName;
-            return (int)this.DataAccessor.Query(sqlText);
+            // Converted the same way as in GetMaxIdn. A missing value (null or DBNull) is treated
+            // as an empty table, whose next free idn is 1.
+            return ToInt32OrDefault(this.DataAccessor.Query(sqlText), 1);
+        }
+
+        /// <summary>
+        /// Converts a column value or a scalar query result to int.
+        /// </summary>
+        /// <param name="value">The value read from the indexer or returned by the query.</param>
+        /// <param name="defaultValue">The result when the value is null or DBNull.</param>
+        /// <returns>The value as int, or defaultValue when there is no value.</returns>
+        private static int ToInt32OrDefault(object value, int defaultValue)
+        {
+            // Null and DBNull both mean "no value". Everything else goes through Convert, so a
+            // boxed long, short or decimal is accepted instead of failing an (int) unbox.
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
     }
 }
